A reverse charge voucher row whose exchange rate is never filled in reports a rate of 0, so any amount converted with it silently becomes 0. A row with no rate given should be treated as already in base currency, leaving its amount unchanged on conversion. Rates that are set explicitly must stay as they are.

dExchangeRate on ClsRMCVoucherData is a bare decimal auto-property, so a new row starts with the type's default of 0. Its own comment admits the consequence: multiplying an amount by an unset rate gives 0 rather than the amount. For most numeric fields zero is a fair reading of "nothing entered", but for a multiplier it is the one value that destroys the figure it is applied to. The neutral value is 1, which is also what a voucher in base currency means.

I give the property a starting value of 1 with an initializer. The alternative is a getter that turns 0 into 1, but that would hide a zero someone really assigned, and bad source data is better left visible. Asking every reader to test for zero first spreads the same rule over all the places that convert amounts. The initializer keeps the property's name, type and accessors, so code that gets or sets it still compiles.

Take an amount of 1500 on a row where nobody sets the rate: today 1500 times 0 gives 0, and afterwards 1500 times 1 gives 1500. With the rate set to 83.25 and an amount of 100, the result is 8325 both before and after. A row explicitly given 0 still reads 0, so code that fills the field from a source that yields 0 for a missing rate is not helped; that filling code still has to be checked. A caller that uses 0 to detect an unset rate would now see 1, and an unset row that gets serialized would carry 1.

The opening comment says no property has an initializer and that all numbers start at zero, which stops being true, so it has to name this exception. The property's comment needs the same correction. A test should pin three things: a fresh row reads 1, an assigned rate is returned as given, and an assigned 0 stays 0.

@@ -3,9 +3,9 @@
  * vouchers, masters, GST taxes, e-invoices and e-way bills between layers. Several classes nest
  * others. EInvoiceAPICall joins an EInvoiceAPI header, a string body and a GenEInvoiceData record.
  * EInvoiceAPICallResponse carries status fields plus nested response objects. RCMDeleteW and
- * RCMExceedW pair a voucher with ClsRMCVoucherData rows. No property has an initializer, so
- * strings, lists and nested objects start as null and numbers and bools start at zero or false,
- * and nothing validates or links related fields.
+ * RCMExceedW pair a voucher with ClsRMCVoucherData rows. Only ClsRMCVoucherData.dExchangeRate has
+ * an initializer and starts at 1; all other numbers and bools start at zero or false, and strings,
+ * lists and nested objects start as null. Nothing validates or links related fields.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -675,10 +675,11 @@
         /// </summary>
         public int iIsIGST { get; set; }
         /// <summary>
-        /// dExchangeRate defaults to 0, so multiplying an amount by an unset rate gives 0 rather
-        /// than the amount.
-        /// </summary>
-        public decimal dExchangeRate { get; set; }
+        /// dExchangeRate starts at 1, the base currency rate, so multiplying an amount by an unset
+        /// rate gives the amount itself. An assigned value is kept as given, including 0, so code
+        /// that fills rows should leave the rate alone when the source has none.
+        /// </summary>
+        public decimal dExchangeRate { get; set; } = 1m;
     }
 
     public class TransVoucherW
